LeaveSingleSeats and Unseated are marked required when adding a performance to an NFS package, yet a body that leaves either out looks exactly like one that says false. The service cannot tell a forgotten seating choice from a deliberate one, so seats may be booked under a rule nobody chose. The request should be able to say which of these two flags the caller never gave. Reading either flag must still give false when it is absent, and the request body must keep its present shape.

LeaveSingleSeats and Unseated are both plain bool auto-properties carrying Documentation(Required = true). A bool has only two states, and its default is a legal answer, so once the object is built, absence and an explicit false have collapsed into the same value. The summary above LeaveSingleSeats already admits this: the flags arrive as false when omitted. The attribute states a requirement that nobody holding the object can check.

Take a body that sends Unseated as true and says nothing about LeaveSingleSeats. Today LeaveSingleSeats reads false, and so it does for a body that spells out false; no code can separate the two. With the new lines the property still reads false in both cases, but GetOmittedRequiredFlags returns a list holding "LeaveSingleSeats" for the first body and an empty list for the second. For a request where neither flag is assigned it returns "LeaveSingleSeats" and then "Unseated".

The obvious alternative is to turn the two properties into bool?. That is the shortest way to represent absence, but it changes a public type: any code that uses the flag directly in a condition or assigns it to a bool stops compiling, and a serializer may start writing null where it writes false now. I prefer to keep the public bool and put a private nullable behind it. The setter records the value, the getter falls back to false through GetValueOrDefault, and existing readers and writers get what they get now.

The answer comes from a method and not from a property for a similar reason. This class is a request body, and the usual serializers write public readable properties, so an extra one could appear in the payload. Some of them also give special meaning to a companion property whose name ends in Specified, which would alter when the flag itself is written. A method stays out of all that, and the backing fields are private, so the usual property-based serializers leave them alone too. Whatever reads the Documentation attributes probably walks properties, and both attributes stay where they are.

I limit this to the two flags on purpose. NFSPackageLineItemId is also a required value type and falls back to 0 when omitted, but 0 is probably never a real line item, so a check on the value can already catch that. False is different: it is a perfectly good answer, and no check on the value can help. I also do not make the request reject anything. Deciding whether an omitted flag is an error belongs to the code that handles the request, and refusing bodies that are accepted now would break clients that lean on the default.

There is one limit to keep in mind. The tracking rests on the setter being called, which is how property-based deserializers normally work. If a client builds this same class, leaves a flag unassigned and serializes it, the getter supplies false and that false is probably written out, so the receiving side sees a given value. Such a client can ask the object before sending it. That still beats the present state, where neither end can know.

A test should pin down four things: a fresh instance reads false for both flags and names both in order; assigning false explicitly to one takes only that name off the list; assigning both, in any mix of true and false, leaves the list empty; and serializing the request yields the same members as before. Deserializing a body without Unseated through the service's own serializer is worth a case too, since that is the path that matters. The one comment on the flags needs to mention the new answer, so that the fallback to false no longer reads as the whole story.

@@ -1,8 +1,10 @@
 /*
  * Request body for adding a performance inside an existing NFS package line item, named by
  * NFSPackageLineItemId, giving the price type, package, performance, performance group, zone and
- * seat count; requested seats, special requests and a price type reason are optional.
+ * seat count; requested seats, special requests and a price type reason are optional. The request
+ * can also tell which of its required seating flags the caller left out.
  */
+using System.Collections.Generic;
 using Ralnetor.Service.Contract;
 using Ralnetor.Service.Core;
 
@@ -10,6 +12,10 @@
 {
     public class AddNFSPackagePerformanceItemRequest
     {
+        // Null until the caller assigns the flag, so that an omitted flag differs from a false one.
+        private bool? leaveSingleSeats;
+        private bool? unseated;
+
         [Documentation(Required = true)]
         public int NFSPackageLineItemId { get; set; }
 
@@ -46,15 +52,41 @@
 
         /// <summary>
         /// LeaveSingleSeats and Unseated are marked required but, being bool, arrive as false when
-        /// omitted.
+        /// omitted. GetOmittedRequiredFlags tells an omitted flag from one given as false.
         /// </summary>
         [Documentation(Required = true)]
-        public bool LeaveSingleSeats { get; set; }
+        public bool LeaveSingleSeats
+        {
+            get { return leaveSingleSeats.GetValueOrDefault(); }
+            set { leaveSingleSeats = value; }
+        }
 
         [Documentation(Required = false)]
         public string SpecialRequests { get; set; }
 
         [Documentation(Required = true)]
-        public bool Unseated { get; set; }
+        public bool Unseated
+        {
+            get { return unseated.GetValueOrDefault(); }
+            set { unseated = value; }
+        }
+
+        /// <summary>
+        /// Names the required flags that were never assigned, LeaveSingleSeats first; empty when both
+        /// were given. It is a method, not a property, to stay out of the request body.
+        /// </summary>
+        public IList<string> GetOmittedRequiredFlags()
+        {
+            var omitted = new List<string>();
+            if (!leaveSingleSeats.HasValue)
+            {
+                omitted.Add("LeaveSingleSeats");
+            }
+            if (!unseated.HasValue)
+            {
+                omitted.Add("Unseated");
+            }
+            return omitted;
+        }
     }
 }
